A rotating object keeps creating garbage for as long as it runs. Every repetition of a phase with a delay creates fresh wait objects, even though the delay is nearly always the same as last time, and every frame of a turn looks up the object's transform again. In a scene with many looping rotators this adds up to steady collector pressure and needless per-frame work. Make a running sequence settle to no repeated wait allocations while its delays stay unchanged. Angles, timing, feedback and saved phase data must stay as they are, and a delay changed during play must still apply.

The coroutine started through StartCoroutine(Rotate()) is the hot path here: with loop set it never ends, so anything it does per repetition or per frame is paid for the life of the object. Two costs stand out. Each nonzero delay yields a new WaitForSeconds, which is a class and therefore a heap allocation, and each frame of the turn goes through the transform property before writing the rotation. Neither produces anything new most of the time, since the delay is normally a fixed setting and the transform belongs to the same object throughout.

Take a looping list with one phase of 8 repetitions, DelayBefore 0.5 and DelayAfter 0.25. Today every pass over the list builds 16 wait objects, and the next pass builds 16 more with the same two lengths. With one wait kept per delay, the first repetition builds two and every later repetition and pass builds none. With a turn of 0.5 seconds at 60 frames per second, the transform is looked up roughly thirty times per turn today; holding it in a local from the start of the coroutine removes all of those lookups.

The natural home for the kept waits is RotationPhase, because the two delays live there and each phase has its own lengths. Locals created ahead of the repetition loop would be simpler, but they would be rebuilt on every pass of a looping list, which is just the steady case I want to clear. A dictionary keyed by duration would also work, yet it would grow whenever a script varies the delay, and it needs a lookup for something the phase can hold directly.

The trap is staleness. At present phase.DelayBefore and phase.DelayAfter are read at each repetition, so a value changed during play takes effect the next time that wait is reached. Clearing the kept wait in the property setters would not be enough, because the inspector writes the serialized fields without calling them. So I store the length each wait was built for and compare it with the current delay every time the wait is asked for. If DelayBefore goes from 0.5 to 0.75, the next request builds one wait of 0.75 and then reuses that. A script that alters the delay before every repetition allocates as often as today, which is no worse. I use an exact comparison, since an approximate one could keep a wait whose length is slightly off.

Reusing the object is safe as far as I know Unity's behaviour: WaitForSeconds only carries its duration, and the countdown is held by the engine for the yielding coroutine. Within one run the coroutine is suspended on a single wait at a time anyway. Before and after still get separate slots, because sharing one between 0.5 and 0.25 would rebuild it on every use.

RotationPhase is edited in the inspector and its fields are stored with the scene or prefab, so the new state must not leak into that data. I mark those fields System.NonSerialized, which keeps the saved form to the existing settings. After a load the reference is null and the first request builds the wait, so the null check covers that case without any setup step.

The motion itself stays put. Starting at z = 90 with an Angle of -45, the halfway point j = 0.5 gives 67.5 and the final snap gives 45, before and after, because the Lerp, the step and the target are computed as they are now. The Mathf.Approximately checks also stay in the coroutine, so a zero delay still skips the yield and never asks for a wait. I leave phase.Time being read every frame, since precomputing the step would ignore a change made in the middle of a turn.

A test should pin down that asking a phase twice for the wait with an unchanged delay returns the same object, that changing the delay returns a different one, and that the before and after waits are distinct even when their lengths match. A play mode test with a looping phase could also check that the object ends each turn on its target angle, and that a delay altered during play governs the next wait of that kind.

@@ -20,6 +20,9 @@
    }
 
    private IEnumerator Rotate() {
+      // The transform property calls into the engine, so it is read once rather than every frame.
+      var ownTransform = transform;
+
       do {
          foreach (var phase in phases) {
             for (var i = 0; i < phase.Repetitions; i++) {
@@ -27,24 +30,24 @@
                
                // A zero delay is skipped entirely, so no frame is spent on a wait.
                if (!Mathf.Approximately(phase.DelayBefore, 0))
-                  yield return new WaitForSeconds(phase.DelayBefore);
+                  yield return phase.WaitBefore;
 
                // Angles add up from the current Z: at z = 90 with Angle -45 the target is 45.
                // Lerping raw degrees turns 270 the long way rather than -90.
-               var initialRotation = transform.rotation.eulerAngles.z;
+               var initialRotation = ownTransform.rotation.eulerAngles.z;
                var targetRotation = initialRotation + phase.Angle;
                
                // With Time 0 the step is infinite, so one frame passes at the start angle and the
                // snap below completes the turn.
                for (var j = 0.0f; j <= 1.0f; j += Time.deltaTime / phase.Time) {
-                  transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(initialRotation, targetRotation, j), Vector3.forward);
+                  ownTransform.rotation = Quaternion.AngleAxis(Mathf.Lerp(initialRotation, targetRotation, j), Vector3.forward);
                   yield return null;
                }
 
-               transform.rotation = Quaternion.AngleAxis(targetRotation, Vector3.forward);
+               ownTransform.rotation = Quaternion.AngleAxis(targetRotation, Vector3.forward);
 
                if (!Mathf.Approximately(phase.DelayAfter, 0))
-                  yield return new WaitForSeconds(phase.DelayAfter);
+                  yield return phase.WaitAfter;
             }
          }
       } while (loop && phases.Count > 0);
@@ -73,6 +76,13 @@
    
    [SerializeField, AllowNesting, MinValue(1)] private int repetitions = 1;
 
+   // Waits kept between repetitions, each with the length it was built for. This is runtime state
+   // only and is never saved with the phase.
+   [System.NonSerialized] private WaitForSeconds waitBefore;
+   [System.NonSerialized] private float waitBeforeSeconds;
+   [System.NonSerialized] private WaitForSeconds waitAfter;
+   [System.NonSerialized] private float waitAfterSeconds;
+
    public float Angle {
       get => angle;
       set => angle = value;
@@ -97,4 +107,25 @@
       get => repetitions;
       set => repetitions = value;
    }
+
+   /// <summary>
+   /// Wait of DelayBefore seconds; the same object is returned until the delay changes.
+   /// </summary>
+   public WaitForSeconds WaitBefore => ReuseWait(ref waitBefore, ref waitBeforeSeconds, delayBefore);
+
+   /// <summary>
+   /// Wait of DelayAfter seconds; the same object is returned until the delay changes.
+   /// </summary>
+   public WaitForSeconds WaitAfter => ReuseWait(ref waitAfter, ref waitAfterSeconds, delayAfter);
+
+   // Compares lengths instead of relying on the setters, because the inspector writes the delay
+   // fields directly during play.
+   private static WaitForSeconds ReuseWait(ref WaitForSeconds wait, ref float waitSeconds, float delay) {
+      if (wait == null || waitSeconds != delay) {
+         wait = new WaitForSeconds(delay);
+         waitSeconds = delay;
+      }
+
+      return wait;
+   }
 }
